Avatar animations always play once and then blend back to the pose. Effects that last an unknown time, such as a lightning strike or an invisibility powerup, can only be covered by making the animation very long. There is also no way to end a running animation early and smoothly unless another animation is started in its place. I want animations that can be registered to loop until told otherwise, and a way for game code to end any animation. It should either blend out straight away or let a looping animation finish its current pass first. Existing animations must behave exactly as they do today.

Today an animation is a fixed run of frames. In Update, once the avatar is fully transitioned in, animationFrame moves up by one each update. When it reaches the last index, Length - 1, the frame is clamped there and animationStartAndFinishCounter is pushed past animationStartAndFinishFrames, which starts the transition out. The only other way an animation ends smoothly is through startAnimation with PlayImmediately. That queues the new animation and forces the counter into the transition-out range. There is no path that ends an animation smoothly without naming a successor, and no path that repeats one.

Callers register animations per effect, for example a 20-frame lightning animation and an invisibility animation started with PlayImmediately. If an effect lasts longer than its frames, the avatar simply drops back to the pose early. Stretching the frame count to cover the longest case wastes memory, because every frame stores 71 matrices and 71 vectors. It still cannot cover effects of open length.

I want a per-animation loop flag, chosen when the animation is registered. The natural home is addAvatarAnimation, which already fills a set of parallel static lists and returns the shared index. I add one more list, avatarAnimationLoops, and a trailing optional parameter loops that defaults to false. Every existing call passes four arguments and therefore registers a non-looping animation as today. That includes the lightning and trophy animations. The file already uses optional parameters in activate and getBoneWorldRelativeToRoot, so this fits its style.

The looping itself lives in the fully-transitioned-in branch of Update. After animationFrame is incremented I work out keepLooping. It is true when the animation loops, nothing is queued, and no stop has been asked for. While keepLooping holds, the frame wraps to 0 only once it reaches Length, not Length - 1. That way the last frame is still drawn for one update before the first frame follows. The existing clamp and counter push only run when keepLooping is false. Once a loop is told to stop, the animation plays on to its last frame and transitions out exactly as a one-shot animation does. After a wrap, the existing else-if reads the expression stored for frame 0, so a face set on the first frame comes back on each pass.

For a 20-frame animation registered as today, frames go 0 to 19. On the update where the frame becomes 19 it is clamped to 19 and the counter moves from frames to frames + 1. That is unchanged, because keepLooping is false when loops is false. The same animation registered with loops set to true shows frames 1 through 19, then 0, 1, and so on, and the counter stays at frames. A single-frame looping animation also works: the frame becomes 1, which is at least Length, and it wraps straight back to 0.

The queue needs care. Without a change, QueueUp behind a looping animation would never play, because the loop would never reach its end. Making keepLooping depend on queuedAnimationIndex being -1 settles this. QueueUp lets the current pass finish, and the queued animation then starts through the usual path at the end of the transition out. PlayImmediately needs nothing new, since it already forces the counter out of the fully-transitioned-in state, where looping never applies.

For ending an animation I add stopAnimation(bool finishCurrentPass). With nothing playing it does nothing. Otherwise it clears queuedAnimationIndex, because stopping means the avatar should return to its pose and not hand over. With finishCurrentPass true it sets a new instance flag, stopAnimationRequested, which turns keepLooping off. On a one-shot animation that flag changes nothing, because the animation was going to run to its end anyway. With finishCurrentPass false it starts the transition out at once, using the same counter arithmetic as PlayImmediately.

I could copy that arithmetic into stopAnimation, but it is subtle. It covers the mirror of the counter during the transition in, the scaling down when there are more than 20 transition frames, and the clamp to between frames + 1 and 2 * frames - 1. Two copies would drift apart. I move it into a private beginTransitionOut and call it from both places. The explanatory comments move with it, and I reword the one that pointed at "the check at the top" so it names the check in startAnimation. The clamp depends on the current animationStartAndFinishFrames being at least 2. That was enforced when the current animation was started, so calling the helper from stopAnimation is as safe as calling it from startAnimation.

Take 10 transition frames and a fully playing animation, so the counter is 10, and call stopAnimation(false). The mirror does not apply, because 10 is not below 10. No scaling happens, because 10 is not above 20. The clamp lifts the counter to 11. Update then counts up to 20, sets animationIndex to -1, finds no queued animation and resets the expression. The avatar blends back to its pose from the frame it was on. Called during the transition in at a counter of 3, the same call mirrors it to 17, leaving three updates of blend-out.

The stop flag must not outlive the animation it was meant for. I clear it in the nothing-playing branch of startAnimation, next to the other per-animation resets. That covers fresh starts and also the queued start that Update makes after animationIndex is set to -1. I also clear it in activate alongside queuedAnimationIndex. An avatar reused for a new race then does not carry a stale request. Without it, startAnimation would still clear the flag before the first pass of a looping animation.

Edge cases are limited. When stopAnimation(true) is called during the transition in, the counter still climbs to frames. The animation then plays one full pass and leaves, which matches the name. When stopAnimation(false) is called while the avatar is already blending out toward a queued animation, the queue is dropped and the helper leaves the counter inside the out range. The blend continues and ends in the pose. Draw needs nothing new, because animationFrame always stays within 0 to Length - 1 after each Update.

I also add a static animationLoops accessor next to totalAnimationFrames. Callers that check an animation's progress with totalAnimationFrames can then tell whether that check is meaningful. For a looping animation the frame number wraps and never signals an end.

A test should pin several things down. With the default parameter, the frame sequence and the update on which the counter leaves frames must be identical to today's. A looping animation must wrap from Length - 1 to 0 with the counter unchanged. Queuing behind a loop should start the queued animation only after the last frame and a full transition out. stopAnimation(false) should yield the counter values worked out above. stopAnimation(true) followed by startAnimation on an idle avatar must loop normally again.

@@ -49,6 +49,8 @@
         static List<List<Vector3>[]> avatarAnimationVectors = new List<List<Vector3>[]>();
         static List<AvatarExpression?[]> avatarAnimationExpressions = new List<AvatarExpression?[]>();
         static List<bool[]> avatarAnimationBoneUsed = new List<bool[]>();
+        // Whether the animation goes back to its first frame after its last one instead of transitioning out
+        static List<bool> avatarAnimationLoops = new List<bool>();
 
         // Stores which avatar poses are initialised
         static List<Matrix[]> avatarPoseMatrices = new List<Matrix[]>();
@@ -101,6 +103,9 @@
         // If the function addAvatarAnimationQueued is called, it stores the animation to play when the current one is finished
         int queuedAnimationIndex = -1;
         int queuedAnimationTransitionFrames = -1;
+
+        // Set by stopAnimation when a looping animation should finish its current pass and then transition out instead of going round again
+        bool stopAnimationRequested = false;
 
         // Scale value of the avatar - 0 skips the next draw, any other value temporarily scales the avatar. Gets set back to 1 by the avatar anytime it draws a pass.
         public float scale = 1;
@@ -246,7 +251,18 @@
                     // Frame 0's expression is applied by startAnimation, so the frame advances
                     // before its expression is read.
                     animationFrame++;
-                    if (animationFrame >= avatarAnimationMatrices[animationIndex].Length - 1)
+
+                    // A looping animation keeps going round until another animation is waiting or a stop has been asked for; it then
+                    // plays on to its last frame and transitions out as normal.
+                    bool keepLooping = avatarAnimationLoops[animationIndex] && queuedAnimationIndex == -1 && !stopAnimationRequested;
+
+                    // The last frame is still shown for one update before wrapping back to the first
+                    if (keepLooping && animationFrame >= avatarAnimationMatrices[animationIndex].Length)
+                    {
+                        animationFrame = 0;
+                    }
+
+                    if (!keepLooping && animationFrame >= avatarAnimationMatrices[animationIndex].Length - 1)
                     {
                         animationFrame = avatarAnimationMatrices[animationIndex].Length - 1;
                         // Pushing the counter past frames starts the transition out. The frame
@@ -527,7 +543,7 @@
         #region initialising avatar animations
 
         // Animation data
-        public static int addAvatarAnimation(int frames, int basePose, bool transitionInUsesTrigonometry, bool transitionOutUsesTrigonometry)
+        public static int addAvatarAnimation(int frames, int basePose, bool transitionInUsesTrigonometry, bool transitionOutUsesTrigonometry, bool loops = false)
         {
             if (frames < 1)
             {
@@ -539,6 +555,7 @@
             avatarAnimationBasePoses.Add(basePose);
             avatarAnimationTransitionsInUseTrigonometry.Add(transitionInUsesTrigonometry);
             avatarAnimationTransitionsOutUseTrigonometry.Add(transitionOutUsesTrigonometry);
+            avatarAnimationLoops.Add(loops);
 
             // Per frame, one matrix and one rotation vector for each of the 71 bones, starting at
             // identity and zero.
@@ -783,6 +800,8 @@
                 animationStartAndFinishFrames = transitionFrames;
                 animationStartAndFinishCounter = 0;
                 animationFrame = 0;
+                // A stop asked for on an earlier animation doesn't carry over to this one
+                stopAnimationRequested = false;
                 // Cancels any pending timed expression, so its countdown cannot later reset the
                 // animation's face.
                 avatarExpressionFrames = 0;
@@ -802,39 +821,58 @@
                     queuedAnimationIndex = animationIndex;
                     queuedAnimationTransitionFrames = transitionFrames;
 
-                    // The counter is then made to end between frames+1 and 2*frames-1. The current
-                    // animation is therefore always transitioning out and hands over on a later
-                    // update; with 10 frames, a fully playing counter of 10 becomes 11. With fewer
-                    // than 2 transition frames that range would be empty, which is what the check
-                    // at the top prevents.
-                    if (avatarAnimationType == AvatarAnimationType.PlayImmediately)
-                    {
-                        if (animationStartAndFinishCounter < animationStartAndFinishFrames)
-                        {
-                            // Mirrors the counter into the transition-out half, so the
-                            // out-transition has as far left to go as the in-transition had
-                            // covered. With 10 transition frames, a counter of 3 becomes 17, which
-                            // leaves 3 updates until the queued animation starts.
-                            animationStartAndFinishCounter = animationStartAndFinishFrames * 2 - animationStartAndFinishCounter;
-                        }
-
-                        // If there's many frames, it shortens them to accomodate for the  number of frames
-                        if (animationStartAndFinishFrames > 20)
-                        {
-                            // Scales both values by the same ratio, so the out-transition is
-                            // capped at 20 frames and keeps its progress. With 40 frames and a
-                            // counter of 50, division is 2, giving 20 frames and a counter of 25.
-                            float division = animationStartAndFinishFrames / 20.0f;
-                            animationStartAndFinishFrames = (int)(animationStartAndFinishFrames / division);
-                            animationStartAndFinishCounter = (int)(animationStartAndFinishCounter / division);
-                        }
-
-                        // Finally makes sure it can't interrupt a transition, but goes straight to the queued animation (I did have a huge whole defence of it being like bang, but sometimes on a lag spike
-                        // it could do it essentially one frame or two after the transition out began).
-                        animationStartAndFinishCounter = Math.Min(Math.Max(animationStartAndFinishCounter, animationStartAndFinishFrames + 1), animationStartAndFinishFrames * 2 - 1);
-                    }
-                }
-            }
+                    // PlayImmediately forces the current animation into its transition out, so the queued one follows on a later update
+                    if (avatarAnimationType == AvatarAnimationType.PlayImmediately) beginTransitionOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current animation without playing another one, and drops any queued animation. If finishCurrentPass is
+        /// true, a looping animation plays on to its last frame before transitioning out (a non-looping one just plays out);
+        /// otherwise the transition out starts straight away. Does nothing if no animation is playing.
+        /// </summary>
+        public void stopAnimation(bool finishCurrentPass)
+        {
+            if (animationIndex == -1) return;
+
+            queuedAnimationIndex = -1;
+
+            if (finishCurrentPass) stopAnimationRequested = true;
+            else beginTransitionOut();
+        }
+
+        // Forces the current animation into its transition out, used by PlayImmediately and stopAnimation
+        void beginTransitionOut()
+        {
+            // The counter is made to end between frames+1 and 2*frames-1. The current
+            // animation is therefore always transitioning out and finishes on a later
+            // update; with 10 frames, a fully playing counter of 10 becomes 11. With fewer
+            // than 2 transition frames that range would be empty, which is what the check
+            // at the top of startAnimation prevents.
+            if (animationStartAndFinishCounter < animationStartAndFinishFrames)
+            {
+                // Mirrors the counter into the transition-out half, so the
+                // out-transition has as far left to go as the in-transition had
+                // covered. With 10 transition frames, a counter of 3 becomes 17, which
+                // leaves 3 updates until the animation ends.
+                animationStartAndFinishCounter = animationStartAndFinishFrames * 2 - animationStartAndFinishCounter;
+            }
+
+            // If there's many frames, it shortens them to accomodate for the  number of frames
+            if (animationStartAndFinishFrames > 20)
+            {
+                // Scales both values by the same ratio, so the out-transition is
+                // capped at 20 frames and keeps its progress. With 40 frames and a
+                // counter of 50, division is 2, giving 20 frames and a counter of 25.
+                float division = animationStartAndFinishFrames / 20.0f;
+                animationStartAndFinishFrames = (int)(animationStartAndFinishFrames / division);
+                animationStartAndFinishCounter = (int)(animationStartAndFinishCounter / division);
+            }
+
+            // Finally makes sure it can't interrupt a transition, but goes straight to the end of the animation (I did have a huge whole defence of it being like bang, but sometimes on a lag spike
+            // it could do it essentially one frame or two after the transition out began).
+            animationStartAndFinishCounter = Math.Min(Math.Max(animationStartAndFinishCounter, animationStartAndFinishFrames + 1), animationStartAndFinishFrames * 2 - 1);
         }
 
         // Sets avatar expression, if one is available to be set (i.e. is not in the middle of an animated event)
@@ -865,6 +903,7 @@
             for (int i = 0; i < movementAmounts.Count; i++) movementAmounts[i] = 0;
             animationIndex = -1;
             queuedAnimationIndex = -1;
+            stopAnimationRequested = false;
             resetAvatarExpression();
             avatarExpressionFrames = 0;
 
@@ -914,6 +953,12 @@
             return avatarAnimationMatrices[animationIndex].Length;
         }
 
+        // Looping animations wrap their frame number, so it never shows the animation ending
+        public static bool animationLoops(int animationIndex)
+        {
+            return avatarAnimationLoops[animationIndex];
+        }
+
         public void createNewAvatarRenderer()
         {
             // Each new renderer re-arms the loaded callback, which Update calls once the renderer
